Once a Schedule has been given a StartHourOfWeek, later assignments to StartDay or StartHour are silently ignored for the rest of the object's life. Because the combined start is always written, this probably hits nearly every schedule loaded from saved data: code that then moves it to another day or hour sees no error and no change, and the backup window stays where it was.

Assignments made in code should take effect, the last one winning. While a schedule is being read, StartHourOfWeek must still win over StartDay and StartHour in whatever order they arrive. The serialized form must not change.

The start of the window is held in `_startDay` and `_startHourOfDay`, and three members write to them. Assigning `StartHourOfWeek` also raises `_startHourOfWeekExplicitlyDefined`, and the setters of `StartDay` and `StartHour` do nothing when that flag is up. Its comment gives the intent: the combined value should win whatever order the members are assigned in. That is sensible when all three arrive together from serialized input, where the order of members is not something this class controls.

The trouble is that the flag has no end. Nothing in the setters distinguishes a serializer filling in members from ordinary code changing a schedule afterwards, and the setters only ever raise the flag. The comment on `StartHourOfWeek` says the combined start is always written, even for Sunday at midnight, so any schedule that was written by this contract and read back comes out with its two separate setters already dead. They still compile, accept a value and throw nothing, which is about the worst way for a property to fail.

Take a schedule whose `StartHourOfWeek` is Monday 13:30, and code that then sets `StartDay` to Friday. Under the present lines the flag is already true, the assignment is dropped, and `StartDay` still reads Monday. Setting `StartHour` to 6 afterwards is dropped as well, so the window remains Monday 13:30. With the new lines the flag is down once reading is over, so the first assignment gives Friday 13:30 and the second gives Friday 06:00, and `StartHourOfWeek` reflects both because its getter builds its value from the same two fields.

The opposite case has to keep working. Suppose the input holds `StartHourOfWeek` as Wednesday 22:00 first, and then a `StartDay` of Tuesday. Today the later Tuesday is ignored and Wednesday stands. Under the new lines that is still so: the object is marked as being read, the combined setter raises the precedence flag, and the `StartDay` setter skips its write. If the members come the other way round, the combined value simply overwrites both fields, as it does now.

The simplest repair would be to drop the flag and let the last assignment always win. I reject that because the result of reading would then depend on member order, and input that lists the combined start before the separate members could silently shift a backup window. The other tempting repair, having the two setters clear the flag, fails for the same reason: the setter cannot tell whether a serializer or a caller is behind the assignment.

What is really missing is knowledge of when reading starts and ends, and the data contract attributes already provide it. `OnDeserializing` and `OnDeserialized` live in `System.Runtime.Serialization`, the namespace `DataMember` comes from, so no new dependency is involved. The first callback marks the object as being read and the second ends that state and drops the precedence. The combined setter then raises the flag only while reading is in progress. I rename the flag as well, since "explicitly defined" would no longer describe it: an explicit assignment in code must not raise it.

A schedule built in code also changes, and callers may notice. Assigning `StartHourOfWeek` and then `StartDay` on a fresh object keeps the first value today; afterwards the second takes effect. That is the ordinary meaning of a property and what the task asks for. Code that assigns only the combined member, or the separate members first and the combined one last, gets the same result as before. An assignment to `StartDay` leaves the time of day alone, and one to `StartHour` leaves the day alone, because each writes only its own field.

I also clear the precedence flag in the callback that starts a read. If an existing instance is populated a second time after an earlier read broke off halfway, a leftover flag would otherwise suppress the separate members of the new input. Neither private field carries a `DataMember` attribute, so nothing new reaches the output, and the contract names stay as they are.

One thing still has to be checked: the precedence now depends on the serializer honouring these callbacks. The framework's data contract serializers do, for XML and JSON alike, and since the class is declared as a data contract it is probably read by one of them. `Schedules` holds these objects in its `WeekSchedules` array, and callbacks run for each nested object too, so reading a whole week needs nothing extra. Any hand-written copying that sets the combined member first and stale separate values after it would behave differently, which is worth a quick search.

Tests should pin down both halves. One reads input with the combined start placed before a conflicting day and hour, and expects the combined value; another has the reverse order and expects the same. A third reads a schedule, then assigns `StartDay` and `StartHour`, and expects both the separate members and `StartHourOfWeek` to show the new start. A last one does this on an object built in code, and then writes and rereads it to confirm that the moved start survives.

@@ -2,8 +2,9 @@
  * Describes one weekly backup window as a data contract: its selection sets, start time, duration,
  * bandwidth, local replication target and volume actions. The start time lives in two private
  * fields that are exposed both as separate StartDay and StartHour members and as a combined
- * StartHourOfWeek. LocalCopyPath is an array view of LocalReplicationPath, so the same path is
- * serialized under both names.
+ * StartHourOfWeek. While a schedule is being deserialized StartHourOfWeek takes precedence over the
+ * separate members; in code the last assignment applies. LocalCopyPath is an array view of
+ * LocalReplicationPath, so the same path is serialized under both names.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,16 @@
     public class Schedule
     {
         /// <summary>
-        /// Set once StartHourOfWeek is assigned; from then on the StartDay and StartHour setters do
-        /// nothing, so the combined value wins whatever order the members are assigned in.
+        /// True between the OnDeserializing and OnDeserialized callbacks, i.e. while a serializer
+        /// is filling in the members.
         /// </summary>
-        private bool _startHourOfWeekExplicitlyDefined;
+        private bool _deserializing;
+        /// <summary>
+        /// Set once StartHourOfWeek is read during deserialization; until deserialization ends the
+        /// StartDay and StartHour setters do nothing, so the combined value wins whatever order the
+        /// members are read in.
+        /// </summary>
+        private bool _startHourOfWeekDeserialized;
         private DayOfWeek _startDay;
         private TimeSpan _startHourOfDay;
 
@@ -39,26 +46,35 @@
         public DayOfWeek StartDay
         {
             get { return _startDay; }
-            set { if (!_startHourOfWeekExplicitlyDefined) _startDay = value; }
+            set { if (!_startHourOfWeekDeserialized) _startDay = value; }
         }
 
+        /// <summary>
+        /// Time of day of the start, in hours. Assigning it keeps the start day.
+        /// </summary>
         [DataMember(Name = "StartHour", EmitDefaultValue = false)]
         public double StartHour
         {
             get { return StartHourOfWeek.HourOfDayDouble; }
             // Fractional hours become a time of day, e.g. 13.5 gives 13:30.
-            set { if (!_startHourOfWeekExplicitlyDefined) _startHourOfDay = TimeSpan.FromHours(value); }
+            set { if (!_startHourOfWeekDeserialized) _startHourOfDay = TimeSpan.FromHours(value); }
         }
 
         /// <summary>
         /// This member has no EmitDefaultValue setting, so the combined start is always written,
-        /// even for Sunday at midnight.
+        /// even for Sunday at midnight. Assigning it replaces both StartDay and StartHour.
         /// </summary>
         [DataMember(Name="StartHourOfWeek")]
         public HourOfWeek StartHourOfWeek
         {
             get { return new HourOfWeek(_startDay, _startHourOfDay); }
-            set { _startHourOfWeekExplicitlyDefined = true; _startDay = value.DayOfWeek; _startHourOfDay = value.HourOfDay; }
+            set
+            {
+                // Only a value coming from a serializer blocks the separate members.
+                _startHourOfWeekDeserialized = _deserializing;
+                _startDay = value.DayOfWeek;
+                _startHourOfDay = value.HourOfDay;
+            }
         }
 
         [DataMember(Name = "DurationHours", EmitDefaultValue = false)]
@@ -106,5 +122,27 @@
         [DataMember(Name = "IgnoreSecurity", EmitDefaultValue = false)]
         [Description("Does not backup ACLs")]
         public bool? IgnoreSecurity { get; set; }
+
+        /// <summary>
+        /// Called by the serializer before any member is read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _deserializing = true;
+            // An earlier read of this instance may have been interrupted.
+            _startHourOfWeekDeserialized = false;
+        }
+
+        /// <summary>
+        /// Called by the serializer once all members are read; from here on StartDay and StartHour
+        /// can be assigned again.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _deserializing = false;
+            _startHourOfWeekDeserialized = false;
+        }
     }
 }
